Plain text, running times and speeds always go to the Microgate graphic board at position 1,1, in the default font and left aligned. Only callers who build a line themselves through GetLine can choose otherwise, so an operator cannot have the running time lower down, in another font or aligned differently. Let the display be told once which row, column, font and alignment to use for these three kinds of content, and have all of them follow it. A display that is told nothing must produce exactly the frames it produces today, and GetLine must keep obeying its own arguments.

Three methods build the everyday content of this board: the GetString overload for plain text, the GetString overload for a running time, and GetSpeedString. Each one constructs a MicroTabGraphLine with the literals 1 and 1 for the position, MicroTabGraphFonts.Default for the font and MicroTabGraphAlignments.Left for the alignment. None of their parameters says anything about layout, so a caller going through these overrides has no means of influencing it. GetLine is the one method that accepts a row, a column, a font and an alignment.

The need follows from that split. All three methods are overrides, so the code that drives a display probably calls them through the base type and knows nothing of GetLine. Telling such code to use GetLine would make it format times and speeds itself and treat this board as a special case. The choice belongs on the display object, set once by whoever configures it and then honoured by every standard frame.

I therefore add four settable properties, StandardRow, StandardColumn, StandardFont and StandardAlignment, initialised to 1, 1, MicroTabGraphFonts.Default and MicroTabGraphAlignments.Left. Extra parameters on the methods are not an option, because the override signatures have to match the base class. MicroTabGraphDisplaySettings looks like a natural home too, but it is probably loaded from saved configuration, and I do not want a layout option to alter what is stored. Leaving the constructor as it is also means existing construction code keeps compiling.

The three methods repeat the same argument list, and replacing the literals in each would leave three places to keep in step. A private helper, CreateStandardLine, takes just the text and supplies the settings and the four properties. The methods keep only what differs between them: the raw line, time.ToRuntimeString(precision), or the formatted speed. Each still calls GetEncapsuledLine on the result itself. In GetSpeedString I pull the formatted speed into a local, so the null fallback stays readable next to the helper call.

Take GetString("START") on a fresh display. Today it constructs the line with 1, 1, "START", the default font and left alignment; afterwards the properties hold those same values, so the constructor receives identical arguments and the frame is the same. Now set StandardRow to 3 and StandardColumn to 5. Today there is nothing to set and the position remains 1,1, whereas the new code passes 3 and 5 to the constructor. A null speed with that layout still yields an empty text, only placed at 3,5 instead of 1,1.

The order of the position arguments deserves care. The comment in GetLine says that the row becomes the line's X and the column its Y, which is easy to read as a mistake and swap. The helper passes row first and column second, so a given row and column mean the same thing in both routes, and its own comment says so. I do not range-check the numbers: the valid limits probably depend on the board, and I would only be guessing at them. Moving the layout while a board is in use may also leave the earlier content standing at its old position; I add no clearing, so the layout is best chosen before the first frame goes out.

GetSpeedString also receives a decimalSeparator that it does not use, since the format is built with a fixed ".". That is tempting to change along the way, but it would alter the speed text that existing callers get, and it has nothing to do with placement. I leave it alone. The comment at the top of the file does need updating, because it states the fixed font, alignment and position as a rule, and from now on they are only starting values.

A test should first pin the defaults: for a text, a time and a speed, the frame from an untouched display equals the one GetLine returns for 1, 1, the default font, left alignment and the same text. It should then set all four properties to something else and compare each of the three methods with GetLine given those same values, using a row different from the column so that a swap shows up. A last case should call GetLine with its own arguments while the properties hold others, and confirm that the properties have no influence there.

@@ -1,6 +1,7 @@
 /*
  * Renders text, running times and speeds as graphic-board frames through MicroTabGraphLine. Unless
- * GetLine supplies them, it uses the default font, left alignment and position 1,1. Frames are
+ * GetLine supplies them, position, font and alignment come from the Standard properties, which
+ * start out as position 1,1, the default font and left alignment. Frames are
  * only built here; SendWhenNeeded decides when an already built frame reaches the port.
  */
 using evdaro.Extensions;
@@ -21,6 +22,26 @@
         this.settings = settings;
     }
 
+    /// <summary>
+    /// Row at which text, running times and speeds are placed. GetLine uses its own argument.
+    /// </summary>
+    public int StandardRow { get; set; } = 1;
+
+    /// <summary>
+    /// Column at which text, running times and speeds are placed. GetLine uses its own argument.
+    /// </summary>
+    public int StandardColumn { get; set; } = 1;
+
+    /// <summary>
+    /// Font for text, running times and speeds. GetLine uses its own argument.
+    /// </summary>
+    public MicroTabGraphFonts StandardFont { get; set; } = MicroTabGraphFonts.Default;
+
+    /// <summary>
+    /// Alignment of text, running times and speeds. GetLine uses its own argument.
+    /// </summary>
+    public MicroTabGraphAlignments StandardAlignment { get; set; } = MicroTabGraphAlignments.Left;
+
     public string GetLine(int row, int col, MicroTabGraphFonts font, MicroTabGraphAlignments alignment, string line)
     {
         // The row argument becomes the line's X and the column its Y, following the constructor's
@@ -30,17 +51,26 @@
         return @string.GetEncapsuledLine();
     }
 
+    /// <summary>
+    /// Builds a line with the standard position, font and alignment. As in GetLine, the row becomes
+    /// the line's X and the column its Y.
+    /// </summary>
+    private MicroTabGraphLine CreateStandardLine(string text)
+    {
+        return new MicroTabGraphLine(this.Settings, this.StandardRow, this.StandardColumn, text,
+            this.StandardFont, this.StandardAlignment);
+    }
+
     public override string GetString(string line)
     {
-        var @string = new MicroTabGraphLine(this.Settings, 1, 1, line, MicroTabGraphFonts.Default, MicroTabGraphAlignments.Left);
+        var @string = this.CreateStandardLine(line);
         
         return @string.GetEncapsuledLine();
     }
     
     public override string GetString(int? rank, int? bib, Competition.Time time, Competition.Precision precision)
     {
-        var line = new MicroTabGraphLine(this.Settings, 1, 1,
-            time.ToRuntimeString(precision), MicroTabGraphFonts.Default, MicroTabGraphAlignments.Left);
+        var line = this.CreateStandardLine(time.ToRuntimeString(precision));
         
         return line.GetEncapsuledLine();
     }
@@ -64,7 +94,8 @@
     public override string GetSpeedString(float? speed, int decimals, string decimalSeparator)
     {
         // A null speed renders as an empty text.
-        var @string = new MicroTabGraphLine(this.Settings, 1, 1, speed?.ToString(StringExtensions.GetFormatString(0, decimals, ".")) ?? "", MicroTabGraphFonts.Default, MicroTabGraphAlignments.Left);
+        var text = speed?.ToString(StringExtensions.GetFormatString(0, decimals, ".")) ?? "";
+        var @string = this.CreateStandardLine(text);
         
         return @string.GetEncapsuledLine();
     }
